A bug's movement currently depends on the frame rate. The upward push that keeps it above height 0.5 is applied once per rendered frame, so fast machines push harder and slow ones push less. Each wrap threshold is also re-rolled every frame, so a bug drifting away from the frog wraps sooner at higher frame rates. Bugs should fly and wrap the same way at any frame rate. Each bug should keep its own drift distance until it actually wraps, then get a new one. Speeds, wave shape and eating stay as they are.

Today `Update` does three things every rendered frame. It checks whether the bug has drifted too far behind or ahead of the frog and wraps it. It turns the bug to face its velocity. It calls `Below()` or `Above()` depending on whether the bug's y is under 0.5. Both of those set `rb.velocity` directly, and `Below()` also calls `rb.AddForce(0, 60, 0, ForceMode.Force)`. A force in that mode is gathered up and applied at the next physics step. When several frames run between two physics steps, the pushes pile up. When a frame spans several physics steps, some steps get no push at all. The lift a low bug gets therefore grows and shrinks with the frame rate.

The wrap checks have a quieter version of the same flaw. Each condition calls `Random.Range(60, 100)` afresh every frame. Because the integer overload excludes its upper bound, the limit is drawn from 60 to 99 on every frame. Take a bug 70 units behind the frog. The current lines wrap it whenever the roll is below 70, which is 10 of the 40 possible values, so about one frame in four. At a bug 80 behind, half of all frames wrap it. The more frames per second, the sooner one of those rolls hits, so a bug on a fast machine rarely drifts far past 60, while on a slow one it can go further. The random limit was presumably meant to vary each bug's drift distance. It actually behaves like a per-frame coin toss.

I want the physics part to run in `FixedUpdate`, so velocity is set and the push in `Below()` is added exactly once per physics step. `Update` keeps the wrapping and the rotation, since those are visual and positional and fit the rendered frame. Rather than moving the work elsewhere, I considered scaling the force by `Time.deltaTime` inside `Update`. That only approximates the problem: force mode already integrates over the physics step, and piling scaled pushes into one step still smears the result. Moving the call is the natural Unity fix and changes nothing in how `Above()` and `Below()` compute their values. `Time.time` read inside `FixedUpdate` returns the fixed time, so the sine wave keeps the same shape, only sampled on the physics clock.

For the wrap, I keep two integer limits on the bug, one for how far behind it may fall and one for how far ahead it may run. Both are drawn with the same `Random.Range(60, 100)` call, so the range stays 60 to 99. A limit is kept until the bug actually wraps, and both are then rolled again. Under the new lines, a bug that rolled 85 as its behind limit and sits 70 behind the frog stays where it is until it is more than 85 behind, however many frames pass. It then reappears 50 to 99 units ahead, exactly as now, with fresh limits. A bug 90 behind with that same limit wraps on the very next frame. Today that bug would wrap on three frames in four, since 30 of the 40 possible rolls are below 90.

The limits need a starting value. Rolling them in `Start` seems obvious, but the bug can be created and updated by code before `Start` has run. Probably the game tests build bugs with `Add<BugTwo>` and set only `frog`, `frogScript`, `xSpeed` and `wavySpeed`. A limit of zero would mean any bug even slightly behind the frog wraps at once, which is a real change in behaviour. Also, `Random.Range` cannot be used in a field initialiser on a MonoBehaviour. So `Update` rolls the limits on first use whenever either is still zero or less, which never happens after a roll, since the smallest value is 60.

`Above()` and `Below()` stay public and keep their bodies. Anything that calls them directly gets the same velocity and the same force as before. Only the comment in `Below()` changes, because it says "each frame", which is no longer true once the call comes from `FixedUpdate`. The comment above the wrap checks says the limit is re-rolled each frame, so it has to be rewritten to say the limit is held until the next wrap. The header comment still describes the class correctly, because the bug is still pushed upward below 0.5 and still wrapped on either side.

Eating is untouched. `OnTriggerEnter` still moves the bug 45 to 99 units forward and counts it under the same condition. That forward jump can still carry the bug past its ahead limit, and then it is wrapped behind the frog on the next frame, as it is today. The rotation still reads `rb.velocity` in `Update`. Between physics steps it just sees the last velocity set, which is what a renderer should show anyway.

One thing still to check is whether any test drives `Update` by hand and then reads the velocity. After this change, the velocity is only set when the physics step runs, so such a test would need to step physics or call `FixedUpdate`. The field setup shown compiles and behaves as before, since no public member changes name or type.

A test should pin down a few things. A bug placed 70 behind a frog stays put across many `Update` calls when its behind limit is above 70. It wraps ahead by 50 to 99 once it passes the limit. Both limits always land between 60 and 99 inclusive. A bug updated before `Start` does not wrap while it sits within 60 units of the frog.

@@ -14,6 +14,8 @@
 	public float yHeight;
 	public float wavySpeed;
 	public float xSpeed;
+	private int behindLimit;
+	private int aheadLimit;
     public UnityEngine.Events.UnityEvent yumBugsEVENT ;
 	void Start () {
 		// Float Random.Range includes both ends, so each offset lies between 0 and max; it is set
@@ -24,30 +26,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Integer Random.Range excludes its upper bound, so this limit is re-rolled each frame
-		// between 60 and 99, and the bug reappears 50 to 99 units ahead.
-		if (this.transform.position.x < frog.transform.position.x - Random.Range(60, 100))
+		// The limits are rolled on first use rather than in Start, so they are ready however
+		// early Update runs.
+		if (behindLimit <= 0 || aheadLimit <= 0){RollWrapLimits();}
+		// Integer Random.Range excludes its upper bound, so each limit lies between 60 and 99. It
+		// is kept until the bug wraps, so how far a bug drifts does not depend on the frame rate,
+		// and the bug reappears 50 to 99 units ahead.
+		if (this.transform.position.x < frog.transform.position.x - behindLimit)
 		{
 			Vector3 pos = this.transform.position;
 			pos.x = frog.transform.position.x + Random.Range(50, 100);
-			this.transform.position = pos;         
+			this.transform.position = pos;
+			RollWrapLimits();
 		}
 		// This mirrors the case above: a bug too far ahead is placed 50 to 99 units behind the
 		// frog.
-		if (this.transform.position.x > frog.transform.position.x + Random.Range(60, 100))
+		if (this.transform.position.x > frog.transform.position.x + aheadLimit)
 		{
 			Vector3 pos = this.transform.position;
 			pos.x = frog.transform.position.x - Random.Range(50, 100);
-			this.transform.position = pos;         
+			this.transform.position = pos;
+			RollWrapLimits();
 		}
 		Vector3 angles = this.transform.eulerAngles;
 		angles.z = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg;
 		this.transform.eulerAngles = angles;
-		
-		if (this.transform.position.y < 0.5f){Below();}else{Above();}
 
 		
 	} 
+	// Movement runs here so the velocity and the upward push in Below are applied once per
+	// physics step, whatever the frame rate.
+	void FixedUpdate () {
+		if (this.transform.position.y < 0.5f){Below();}else{Above();}
+	}
+
+	// Chooses how far behind and ahead of the frog this bug may drift before it wraps.
+	void RollWrapLimits(){
+		behindLimit = Random.Range(60, 100);
+		aheadLimit = Random.Range(60, 100);
+	}
+
 	void OnTriggerEnter(Collider other){
 		// Counts only while bugs is not below zero, so a frog with none can still eat.
 		if (other.gameObject.tag == "MouthTrigger" && frogScript.bugs >=0){
@@ -79,8 +97,8 @@
 		velocity.y = Mathf.Sin(Time.time / (wavySpeed + random.y) ) * yHeight;
 		rb.velocity = velocity;
 
-		// This is the only difference from Above: an extra upward force each frame lifts the bug
-		// back above 0.5.
+		// This is the only difference from Above: an extra upward force each physics step lifts
+		// the bug back above 0.5.
 		rb.AddForce(0, 60, 0, ForceMode.Force);
 	}
 
